The scripted menu player can end up with several routines moving its height at once. A jump asked for while one is already running starts a second jump on top of it. A form change in mid-air starts a settle back to the floor while the jump keeps pushing up. Walking sideways pulls the player toward the floor during a jump. The settle started when the menu closes can keep tugging the thrown ball. Only one height-changing motion should be active at a time, and none after the menu closes, so jumps look the same each time and the final throw is left to physics.

Two coroutines change the player's height by hand with Vector3.MoveTowards. Jump rises toward posY + 5 at 8 units per second for about 0.75 s and then drops back to posY at the same speed. ToFloor pulls the player toward posY at 5 units per second. ChangeBall starts ToFloor every time it runs. SwitchAnimation case 2 starts Jump by name. Nothing keeps these routines from overlapping, and nothing records that one is already running.

The first problem is a repeated jump request. SwitchAnimation(2) calls StartCoroutine("Jump") every time, so a second request during a jump runs a second Jump next to the first. Both move the transform toward posY + 5 on the same frame, so the rise runs at about 16 units per second and the "Jumping" trigger fires twice. When the first jump's 0.75 s ends, it starts pulling down at 8 while the second is still pulling up at 8, and the player hangs in mid-air until the second one's timer runs out. The jump height and timing then depend on how often the animation asks, not on Jump's own numbers.

The second problem is a form change in mid-air. ChangeBall starts ToFloor while Jump may still be rising. During the rise, Jump moves up by 8 × dt and ToFloor moves down by 5 × dt, so the net climb is 3 units per second. During the fall the two add up to 13. Jump was also written to report the landing to the animator, but ToFloor never calls _animator.SetBool("Grounded", …). So whether the animator leaves its airborne state depends on which routine happens to finish last.

The third problem is the walk. MovementTracker's walking step aims at (x + axisRaw, posY), so while _moving is set, part of every step pulls the player down toward the floor, even in the middle of a jump. Take runSpeed 4, axisRaw 1, and a player 3 units above posY. The step direction is (1, −3) normalised, so about 3.79 units per second go downward, and the net climb of Jump falls from 8 to about 4.2. The comment admits the settling on purpose, and it makes sense on the ground, but it clips the jump.

The fourth problem is the most visible. When the menu closes, MovementTracker stops "Jump" by name and then calls ChangeBall if the player is still standing. ChangeBall starts a new ToFloor, which has no name and so cannot be stopped by name. Suppose the menu closes with the player 4 units above posY. ToFloor needs 0.8 s to bring it down, but the throw comes after 0.5 s. From then on the rigidbody carries the ball up with velocity (−35, 50), while ToFloor sets the transform 5 × dt closer to posY every frame. Its loop only ends when y is exactly posY, so it probably keeps tugging the ball for as long as the ball is in flight. That contradicts the comment saying physics alone moves the player from there.

All four come from one missing piece: nobody owns the vertical motion. I want exactly one slot for it. A small enum, VerticalMotion with None, Jumping and Settling, records which kind is running, and a Coroutine handle records the routine itself. StartVertical stops whatever holds the slot and then starts the new routine in it. StopVertical stops it and clears the slot. Jump and ToFloor each set the slot back to None when they finish on their own.

A tempting smaller fix is to start ToFloor by name as well and add StopCoroutine("ToFloor") next to StopCoroutine("Jump"). That only covers the menu close. It does nothing about two Jumps running together or about Jump and ToFloor fighting mid-air, and stopping by name kills every instance at once without saying which one is active. A single Coroutine handle plus an explicit kind tells me whether a jump is under way. The walk needs that answer too, so it is worth tracking.

Deciding what wins a conflict is the core of the design. A jump requested while another jump runs is ignored, because the running jump already produces the motion being asked for, and restarting it would reset its 0.75 s timer mid-air. A jump requested while settling replaces the settle, since the player is basically on the floor and the jump would move it anyway. A form change always replaces what is running with a settle from the current height. That matches ChangeBall's existing intent, which in the standing branch lifts the player one unit for ToFloor to bring down. A jump cut short this way never reaches its own line that reports the landing, so ToFloor now ends by setting the animator's "Grounded" from _player.Grounded, as Jump does. When ChangeBall runs while the player is already standing on the floor, Grounded is already true and the call changes nothing.

One timing detail matters. StartCoroutine runs a routine up to its first yield before it returns. ToFloor with the player already exactly at posY never enters its loop, so it finishes inside StartCoroutine and clears the slot to None. Only after that does StartVertical store the returned handle. So the handle can refer to a finished coroutine while the kind says None. That is why every busy check reads the _vertical kind and never the handle. Calling StopCoroutine on a finished coroutine does nothing, so a stale handle is harmless.

At menu close I replace StopCoroutine("Jump") with StopVertical(). ChangeBall, which still runs if the player is standing, will start a settle, so I call StopVertical() again right after it. The ball then falls under gravity for half a second and gets thrown, with no scripted height change in between, as the comment already says. Act is still started and stopped by name, and I reword the comment that claimed both coroutines were.

For the walk, the target height becomes the current y while _vertical is Jumping and stays posY otherwise. With the earlier numbers, a mid-jump walking step is now purely sideways at runSpeed and Jump keeps its full 8 units per second. On the ground, or while settling, the walk still eases the player onto posY, and in the settling case that agrees with ToFloor's own target, so the two no longer pull against each other.

The animation switchers keep their names and parameters, because animation events presumably call them by name. Only what case 2 does inside changes, and its summary now says a second jump request is ignored. Jump is no longer started by string. Nothing outside this class starts it, and the only outside use is Level adding the component to the player's game object, which is unaffected. The ChangeBall summary gains a sentence saying it cuts off any jump in progress.

A play-mode test should check four things. Two jump requests a frame apart give the same peak height and landing time as one. A form change at the top of a jump brings the player down at 5 units per second and sets the animator's Grounded on landing. After the menu closes mid-jump, the ball's height follows only the rigidbody once it has been thrown. Walking during a jump still reaches posY + 5.

@@ -37,6 +37,13 @@
     private bool _moving;
     private bool _rotating;
 
+    // Jumping and settling both drive the player's height by hand, so only one of them may run at
+    // a time: _verticalRoutine is the one running and _vertical says which kind it is. Busy checks
+    // read _vertical only, since a routine that ends without yielding leaves a finished handle.
+    private enum VerticalMotion { None, Jumping, Settling }
+    private VerticalMotion _vertical;
+    private Coroutine _verticalRoutine;
+
     /// <summary>
     /// Must find a MainMenu and a PlayerBase in the scene, since every later step reads them. The
     /// player's control, shooting, weapon and particle components are switched off so that only
@@ -105,10 +112,12 @@
         {
             if (_moving)
             {
-                // Aims one axisRaw step sideways at the floor height and moves there at no more
-                // than runSpeed units per second, so the player also settles back to posY while
-                // walking.
-                _player.transform.position = Vector3.MoveTowards(_player.transform.position, new Vector3(_player.transform.position.x + axisRaw, posY), runSpeed * Time.deltaTime);
+                // Aims one axisRaw step sideways and moves there at no more than runSpeed units per
+                // second. On the ground or while settling the target height is posY, so the player
+                // also settles back to the floor while walking; during a jump it keeps the current
+                // height so that the walk does not drag the jump down.
+                float targetY = _vertical == VerticalMotion.Jumping ? _player.transform.position.y : posY;
+                _player.transform.position = Vector3.MoveTowards(_player.transform.position, new Vector3(_player.transform.position.x + axisRaw, targetY), runSpeed * Time.deltaTime);
             }
             if (_rotating)
             {
@@ -117,16 +126,18 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Both coroutines were started by name, so they can be stopped by name here; this cuts off
-        // a jump that is still in progress.
+        // Act was started by name, so it is stopped by name; any jump or settling still in
+        // progress is cut off as well.
         StopCoroutine("Act");
-        StopCoroutine("Jump");
-
-        // Either path ends in ball form with no scripted spin, so physics alone moves the player
-        // from here.
+        StopVertical();
+
+        // Either path ends in ball form with no scripted spin and no scripted height change, so
+        // physics alone moves the player from here. ChangeBall starts settling, which is stopped
+        // again at once so it cannot tug on the thrown ball.
         if (!PlayerBase.IsBall)
         {
             ChangeBall();
+            StopVertical();
             _rotating = false;
         }
         else
@@ -157,7 +168,8 @@
     #region Animation switchers
 
     /// <summary>
-    /// 1 toggles ball form, 2 starts a jump, and any other value starts running.
+    /// 1 toggles ball form, 2 starts a jump unless one is already under way, and any other value
+    /// starts running. A jump asked for while settling replaces the settling.
     /// </summary>
     private void SwitchAnimation(int i)
     {
@@ -167,7 +179,10 @@
                 ChangeBall();
                 break;
             case 2:
-                StartCoroutine("Jump");
+                if (_vertical != VerticalMotion.Jumping)
+                {
+                    StartVertical(Jump(), VerticalMotion.Jumping);
+                }
                 break;
             default:
                 _moving = true;
@@ -232,6 +247,7 @@
         }
 
         _animator.SetBool("Grounded", _player.Grounded);
+        _vertical = VerticalMotion.None;
 
         yield return null;
     }
@@ -247,6 +263,36 @@
             }
             yield return null;
         }
+
+        // A jump cut short by a form change lands here instead, so the animator learns the
+        // landing from this routine too.
+        _animator.SetBool("Grounded", _player.Grounded);
+        _vertical = VerticalMotion.None;
+    }
+
+    /// <summary>
+    /// Stops whichever jump or settling routine is running, so that the next one starts from the
+    /// player's current height without another routine moving it at the same time.
+    /// </summary>
+    private void StopVertical()
+    {
+        if (_verticalRoutine != null)
+        {
+            StopCoroutine(_verticalRoutine);
+            _verticalRoutine = null;
+        }
+        _vertical = VerticalMotion.None;
+    }
+
+    /// <summary>
+    /// Replaces the running jump or settling routine with the given one. The kind is set before
+    /// the routine starts, because a routine that ends without yielding clears it again at once.
+    /// </summary>
+    private void StartVertical(IEnumerator routine, VerticalMotion kind)
+    {
+        StopVertical();
+        _vertical = kind;
+        _verticalRoutine = StartCoroutine(routine);
     }
 
     #endregion Coroutines
@@ -254,7 +300,8 @@
     /// <summary>
     /// Flips the shared static IsBall and makes the colliders, rotation freeze and kinematic flag
     /// match it. _rotating is toggled along with it, so the spin only lines up with ball form if
-    /// both start in step.
+    /// both start in step. Any jump in progress is cut off and replaced by settling to posY from
+    /// the current height.
     /// </summary>
     private void ChangeBall() // change to/from ball with animation
     {
@@ -292,6 +339,6 @@
             _player.transform.Translate(Vector3.up, Space.World);
         }
 
-        StartCoroutine(ToFloor()); //Coroutines seem to be the main way to use timer.
+        StartVertical(ToFloor(), VerticalMotion.Settling); //Coroutines seem to be the main way to use timer.
     }
 }
